Text that is wider than its cell is drawn at full length and runs past the cell edge. The cursor still moves by the cell size, so the overflow lands on top of the next column or off the rectangle. In the line table this happens whenever a marker description is longer than its column, and the row becomes unreadable. I want an opt-in way to shorten such text so it fits its cell, ending with a visible marker that it was cut. Output must stay exactly as it is today unless that option is turned on.

Today both drawing paths build an XRect for the cell and hand the string to gfx.DrawString with a Near or Far alignment format. In DrawText the cell is the full width and ofsetY high. In DrawTextH it is ofsetX wide and the full height. The rectangle only positions the text and never limits it. DrawString does not clip or wrap here, so a string wider than the rectangle keeps going past its right edge, or past its left edge when formatR is used. Afterwards aktX or aktY advances by the nominal cell size regardless, so the next cell starts where the overflow is still being painted.

The horizontal table row is where this bites. The program lays out a row as cells of 15, 30, 55, 35, 35 and 18 points at a 4-point Verdana. Free-text fields such as the marker description can easily measure wider than 55 points. When one does, the overflow runs into the GPS longitude column and both become illegible. The vertical path has the same weakness against the rectangle's width, just less often.

The fix belongs inside the two draw methods, since they are the only place that knows both the font and the cell size. Asking every caller to pre-shorten strings would duplicate measuring code and guesswork about font metrics. I want one helper, FitText, that takes the string, the font actually used, and the available width. When truncation is on and the measured width exceeds the limit, it returns a shortened version ending with an ellipsis. DrawText passes width, and DrawTextH passes ofsetX, which is exactly the width of the cell it is about to draw.

I am making it opt-in through a public truncate property that defaults to off. The ellipsis string is a second property, set to "..." in the constructor. Existing output must not change: page footers, headers and every row the program draws now would look identical after the change. A caller that wants clean columns sets truncate to true once after constructing the Vstack. I considered clipping the graphics to the cell rectangle instead. That would cut glyphs in half and give no sign that text is missing, and in a coordinate listing a silently chopped value is worse than a marked one. Wrapping into several lines is not an option either, because a horizontal cell is one fixed row high and the vertical cursor moves by a fixed step.

The measuring uses gfx.MeasureString(s, f).Width, compared in the same points the rectangles use. The font argument must be the one that will be drawn. Bold text is wider, so I resolve bold ? fontB : font into a local once and use it for both the measurement and the DrawString call. That also keeps the two from drifting apart.

The shortening loop starts one character short of the full string and walks down. At each length it trims trailing whitespace before appending the ellipsis, so a cut right after a space does not produce "word ...". It returns the first candidate that fits. This is linear in string length with one measurement per step. For table cells holding a few dozen characters that is negligible next to the PDF rendering itself, so I am not bothering with a binary search.

Several edge cases need handling. Empty strings never reach the helper, because the existing IsNullOrEmpty check still leaves s as "" and still advances the cursor, so blank cells keep their positions. A cell so narrow that not even one character plus the ellipsis fits falls back to the ellipsis alone if that fits, and otherwise to an empty string. It never draws something wider than the cell. A null ellipsis is treated as no suffix, so setting it to null or "" simply cuts the text bare. Right-aligned cells, such as the depth column, are shortened from the end just like left-aligned ones. With formatR the ellipsis then sits against the right border, which is acceptable.

Take a description whose measured width in the regular font is larger than 55 points, drawn with DrawTextH(value, 55). Under the present lines it is drawn whole from posx+aktX, overlaps the next 35-point cell, and aktX grows by 55. Under the new lines with truncate on, it is drawn as its longest prefix for which prefix plus "..." measures at most 55 points. aktX still grows by 55, so the cursor arithmetic is untouched. A short value like a row number that already fits its 15-point cell is returned unchanged and drawn exactly as before. With truncate off, which is the default, FitText returns its input immediately, and both examples render as they do now.

Besides the two draw methods and the new helper, the file header comment has to mention the new behaviour, because it currently describes alignment as the whole story. The two properties need a doc comment in the style of the aktY one. The constructor sets the default ellipsis. No caller signature changes. All overloads funnel into the two four-argument methods, so they pick up truncation automatically. The program's calls such as DrawTextH(rr.depthS, false, true, 18) compile and behave the same.

A test should check the following. With truncate off, an overlong string reaches DrawString untouched. With truncate on, the drawn string measures no wider than the cell and ends with the ellipsis. A fitting string is unchanged. Bold and regular text are measured with their own fonts. An absurdly narrow cell yields either the bare ellipsis or an empty string, never overflow. Finally, aktX and aktY advance by the same amounts in every case.

@@ -3,7 +3,8 @@
  * down after each vertical cell and right after each horizontal one. The caller assigns gfx, calls
  * SetRect to place the rectangle and reset both cursors, and sets ofsetYdef or ofsetXdef for the
  * overloads that omit a step. Text is centered vertically in its cell and left-aligned, or
- * right-aligned when right is set.
+ * right-aligned when right is set. When truncate is set, text wider than its cell is shortened to
+ * fit and ends with ellipsis; otherwise it is drawn whole and may run past the cell edge.
  */
 using PdfSharp.Drawing;
 using PdfSharp.Pdf;
@@ -34,6 +35,12 @@
 
         public int aktX { get; set; }
         public int ofsetXdef { get; set; }
+        /// <summary>
+        /// When true, text that does not fit into its cell is cut and ellipsis is appended, so it
+        /// never spills into the neighbouring cell. Off by default.
+        /// </summary>
+        public bool truncate { get; set; }
+        public string ellipsis { get; set; }
         public void SetRect(int x, int y, int w, int h)
         {
             posx = x;
@@ -51,8 +58,9 @@
           string s = "";
           // Null or empty text still draws an empty cell and advances the cursor, so later rows
           // keep their positions.
-          if (!string.IsNullOrEmpty(value)) s = value;
-          gfx.DrawString(s, bold ? fontB : font, XBrushes.Black,rect, right ? formatR : format);
+          XFont f = bold ? fontB : font;
+          if (!string.IsNullOrEmpty(value)) s = FitText(value, f, width);
+          gfx.DrawString(s, f, XBrushes.Black,rect, right ? formatR : format);
           aktY += ofsetY;
         }
         public void DrawText (string value, bool bold, bool right)
@@ -68,8 +76,9 @@
             // Horizontal cells take the rectangle's full height and ofsetX in width.
             XRect rect = new XRect(posx+ aktX, posy , ofsetX, height);
             string s = "";
-            if (!string.IsNullOrEmpty(value)) s = value;
-            gfx.DrawString(s, bold ? fontB : font, XBrushes.Black, rect, right ? formatR : format);
+            XFont f = bold ? fontB : font;
+            if (!string.IsNullOrEmpty(value)) s = FitText(value, f, ofsetX);
+            gfx.DrawString(s, f, XBrushes.Black, rect, right ? formatR : format);
             aktX += ofsetX;
         }
         public void DrawTextH(string value, bool bold, bool right)
@@ -78,6 +87,29 @@
         public void DrawTextH(string value, bool bold) { DrawTextH(value, bold, false, ofsetXdef); }
         public void DrawTextH(string value, int ofsetX) { DrawTextH(value, false, false, ofsetX); }
         public void DrawTextH(string value) { DrawTextH(value, false, false, ofsetXdef); }
+
+        /// <summary>
+        /// Shortens s so that it fits into maxWidth points in font f when truncate is set; the
+        /// cut text ends with ellipsis. Text that already fits, or any text while truncate is off,
+        /// comes back unchanged.
+        /// </summary>
+        string FitText(string s, XFont f, double maxWidth)
+        {
+            if (!truncate || s.Length == 0) return s;
+            if (gfx.MeasureString(s, f).Width <= maxWidth) return s;
+            string tail = ellipsis ?? "";
+            int len = s.Length - 1;
+            while (len > 0)
+            {
+                string cut = s.Substring(0, len).TrimEnd() + tail;
+                if (gfx.MeasureString(cut, f).Width <= maxWidth) return cut;
+                len--;
+            }
+            // Not even one character fits next to the ellipsis; fall back to the ellipsis alone
+            // if that fits, otherwise leave the cell empty.
+            if (tail.Length > 0 && gfx.MeasureString(tail, f).Width <= maxWidth) return tail;
+            return "";
+        }
 
         public Vstack()
         {
@@ -90,6 +122,8 @@
             formatR = new XStringFormat();
             formatR.Alignment = XStringAlignment.Far;
             formatR.LineAlignment = XLineAlignment.Center;
+            truncate = false;
+            ellipsis = "...";
 
         }
 
